The method that schedules a push repeats itself. Creating a generator with a fresh ID is written twice, once for a new group and once for a new pattern in a known group. Posting a generator is written twice as well. The summary-building code sits inline, indented a level too deep, between two generator posts. This makes it hard to follow which ID goes where.

Please restructure the scheduling path so each step is expressed once. The notifications posted, their IDs, their grouping, the summary text and the shared generator map must all behave exactly as they do today.

ScheduleNotification looks up the list of generators for the push's Group. If no list exists, it builds a new PushNotificationGenerator with `++_MessageID`, wraps it in a new list and stores that list. If a list exists, it searches for a generator whose CombiningPattern matches and is not the empty-GUID string. When nothing matches, it builds a new generator with `++_MessageID` a second time and appends it. When something matches, it merges the push into that generator. The same creation and ID step therefore lives in two branches. The only real difference between them is whether the list exists yet.

I can collapse that. If the group is missing, I create an empty list and register it. Then one lookup runs in every case. On an empty list FirstOrDefault returns null, so the first push of a group falls into the "no match" branch and gets a new generator. That is the same result the separate branch produces now. The merge branch is untouched.

The posting half has the same shape. `nm.Notify(g.ID, g.Builden().Build())` appears inside the loop over the group, and again in the else branch for a single generator. Between them sits the whole summary construction: the inbox style, the "neue" summary text, SetGroup and SetGroupSummary, plus the lookup that keeps one summary ID per group. That block is also indented one level deeper than the surrounding code, so the if/else is hard to read.

I plan to move posting a generator into a small private method, and the summary construction with its ID lookup into another. The body of ScheduleNotification then reads in order: find or create the list, find or create the generator, then post either every generator plus a summary, or just the one. All three IDs come from the same counter. I also want one place that hands out the next ID, so the "one counter for generators and summaries" rule in the header comment has a single implementation instead of three pre-increments spread across branches.

I considered a different approach: keep the two-branch lookup and only pull the generator creation into a helper. That still leaves two callers of the helper and two TryGetValue-shaped branches. An empty list plus one lookup removes the branch entirely and is the smaller idea. I also chose not to touch lastStringPart or the summary text. The text is visible to users and must stay identical.

Order of ID allocation is the main thing to preserve. Here are two examples that must give the same IDs before and after the restructuring. A first push for group "A" with pattern "p1" gets ID 0 and is posted alone, because the list holds one generator. A second push for "A" with pattern "p2" finds no match, gets ID 1, and the list now holds two generators. Generators 0 and 1 are posted again, then the summary is posted with the total of their SubNotificationCount values. The summary ID is allocated only now, after the generator IDs, so it is 2. A third push for "A" with pattern "p1" merges into generator 0. Both generators are re-posted and the summary reuses ID 2. In the new code the summary helper still runs after the generator loop, so the allocation order is unchanged.

A few edge cases stay as they are. A null Group still throws at TryGetValue, as the existing comment says. Pushes with the empty-GUID pattern still never merge. NotificationGenerators remains a public static dictionary holding the same list instances. Other code reads it by group to get the generators for a push, and a test indexes it the same way, so it must keep registering the list under obj.Group before the generator is added. Adding to the list after registration is fine because the same list object is stored.

A test should pin down three things. Two pushes with different patterns in one group yield generators with IDs 0 and 1 and a summary ID of 2. A third matching push merges without allocating a new ID. The dictionary entry for the group holds both generators in insertion order.

@@ -43,6 +43,14 @@
         private int _MessageID = -1;
 
         /// <summary>
+        /// Hands out the next notification ID from the shared counter.
+        /// </summary>
+        private int NextMessageID()
+        {
+            return ++_MessageID;
+        }
+
+        /// <summary>
         /// Keeps one summary ID per group, so a later summary replaces the earlier one instead of
         /// stacking.
         /// </summary>
@@ -80,68 +88,77 @@
             if (!_ChannelInitialized)
                 CreateNotificationChannel();
 
-            PushNotificationGenerator genrator;
             // A null Group throws here, since Dictionary keys cannot be null.
-            if(!NotificationGenerators.TryGetValue(obj.Group, out List<PushNotificationGenerator> gList))
+            if (!NotificationGenerators.TryGetValue(obj.Group, out List<PushNotificationGenerator> gList))
             {
-                genrator = new PushNotificationGenerator(obj, ++_MessageID);
-                gList = new List<PushNotificationGenerator> { genrator };
+                gList = new List<PushNotificationGenerator>();
                 NotificationGenerators.Add(obj.Group, gList);
+            }
+
+            // Pushes whose pattern is the empty-GUID string are never merged; each gets its
+            // own notification.
+            var genrator = gList.FirstOrDefault(x => x.CombiningPattern != Guid.Empty.ToString() && x.CombiningPattern.Equals(obj.CombiningPattern));
+            if (genrator == null)
+            {
+                genrator = new PushNotificationGenerator(obj, NextMessageID());
+                gList.Add(genrator);
             }
             else
             {
-                // Pushes whose pattern is the empty-GUID string are never merged; each gets its
-                // own notification.
-                genrator = gList.FirstOrDefault(x => x.CombiningPattern != Guid.Empty.ToString() && x.CombiningPattern.Equals(obj.CombiningPattern));
-                if (genrator == null)
-                {
-                    genrator = new PushNotificationGenerator(obj, ++_MessageID);
-                    gList.Add(genrator);
-                }
-                else
-                {
-                    genrator.AddPush(new PushNotificationGeneratorInfo { Title = obj.Title, Value = obj.Value });
-                }
+                genrator.AddPush(new PushNotificationGeneratorInfo { Title = obj.Title, Value = obj.Value });
             }
 
             var nm = NotificationManagerCompat.From(Application.Context);
 
-                // Example: generators with 3 and 1 sub-notifications are both posted again, plus a
-                // summary reading "4 neue ".
-                if (gList.Count > 1)
+            // Example: generators with 3 and 1 sub-notifications are both posted again, plus a
+            // summary reading "4 neue ".
+            if (gList.Count > 1)
+            {
+                var notificationCounts = 0;
+                gList.ForEach(g =>
                 {
-                    var notificationCounts = 0;
-                    gList.ForEach(g =>
-                    {
-                        nm.Notify(g.ID, g.Builden().Build());
-                        notificationCounts += g.SubNotificationCount;
-                    });
+                    PostGenerator(nm, g);
+                    notificationCounts += g.SubNotificationCount;
+                });
 
-                    var lastStringPart = "";
-
-                    var sumNot = new NotificationCompat.Builder(Application.Context, CHANNELID)
-                        .SetSmallIcon(Resource.Drawable.icon)
-                        .SetStyle(new NotificationCompat.InboxStyle()
-                        .SetSummaryText($"{notificationCounts} neue {lastStringPart}"))
-                        .SetGroup(obj.Group)
-                        .SetGroupSummary(true)
-                        .Build();
-
-                    if (!_SummaryIDs.TryGetValue(obj.Group, out int sumID))
-                    {
-                        sumID = ++_MessageID;
-                        _SummaryIDs.Add(obj.Group, sumID);
-                    }
-
-                    nm.Notify(sumID, sumNot);
-                }
-                else
-                {
-                    nm.Notify(genrator.ID, genrator.Builden().Build());
-                }
+                PostGroupSummary(nm, obj.Group, notificationCounts);
+            }
+            else
+            {
+                PostGenerator(nm, genrator);
+            }
             
 
         }
 
+        private void PostGenerator(NotificationManagerCompat nm, PushNotificationGenerator generator)
+        {
+            nm.Notify(generator.ID, generator.Builden().Build());
+        }
+
+        /// <summary>
+        /// Posts the inbox-style summary for a group, reusing the group's summary ID so a later
+        /// summary replaces the earlier one.
+        /// </summary>
+        private void PostGroupSummary(NotificationManagerCompat nm, string group, int notificationCounts)
+        {
+            var lastStringPart = "";
+
+            var sumNot = new NotificationCompat.Builder(Application.Context, CHANNELID)
+                .SetSmallIcon(Resource.Drawable.icon)
+                .SetStyle(new NotificationCompat.InboxStyle()
+                .SetSummaryText($"{notificationCounts} neue {lastStringPart}"))
+                .SetGroup(group)
+                .SetGroupSummary(true)
+                .Build();
+
+            if (!_SummaryIDs.TryGetValue(group, out int sumID))
+            {
+                sumID = NextMessageID();
+                _SummaryIDs.Add(group, sumID);
+            }
+
+            nm.Notify(sumID, sumNot);
+        }
     }
 }
